When a downloaded row holds a value that does not read as its column's type, or has fewer fields than the table has columns, the insert stops with only the runtime's general message. Nothing says which table, row, column or value was at fault, so finding it in a large block is guesswork. The failure should say exactly that, and what was expected, while keeping the exception type it has today. If undoing the block then fails with a database error of its own, the caller should still get the failure that stopped the row.

Insert fills each parameter with ToValue(values[i], ColumnTypes[i]) inside one loop and lets whatever goes wrong travel out through a bare catch, which calls End(false) and rethrows. That is right for the data: one bad row drops the block. It is poor for whoever has to find the bad row, because the exception is the one the parser raised, and the parser knows only a string, a culture and, for numbers, a number style.

The information exists at the point of failure. The loop index gives the column and its type, the class holds the table name, and the values array holds the text. Only the row's position is missing, since nothing counts the calls to Insert. So the need is mostly to bring known facts together before they are lost, plus one counter.

A concrete case: a table Stock with a string column Code and an Int16 column Quantity, where the third row is "A7", "40000". Today short.Parse raises an OverflowException saying in general terms that the value does not fit. With the new lines and a German culture the same exception type says: Table Stock, row 3, column Quantity (field 2; fields in row: 2, columns: 2): '40000' does not read as a whole number from -32768 to 32767 in culture 'de-DE'.

The second case is a short row. If the third row is only "A7", the expression values[i] with i equal to 1 raises an IndexOutOfRangeException that mentions an array and nothing about a download. With the new lines it is still an IndexOutOfRangeException, but its text names Stock, row 3, column Quantity and field 2, gives one field against two columns, and ends with "is missing."

I keep the exception types on purpose. A single new exception class would be tidier to document, but DataBlock calls Insert and Flush directly, and some code above it may catch FormatException or OverflowException by name. Throwing the same type with a better message and the original as the inner exception gives the detail without asking any caller to change. The message text is what callers will notice.

The field count belongs in the message because a wrong value is often not wrong in itself. If a text field contains a stray separator, everything after it moves by one, and the first numeric column then receives somebody's description. Seeing more fields than columns points at the split rather than at the number. I do not turn extra fields into an error: the loop runs over Columns and ignores them today, and a trailing separator may well produce one legitimately.

The culture belongs there for a similar reason. The summary on Insert says numbers and dates are read in the current culture, the one the download request names. If server and device ever disagree on that, a perfectly ordinary decimal or date fails, and the value alone looks innocent. Printing the culture name beside it makes that mismatch readable. For the invariant culture the name is empty, so the message shows empty quotes, which is still clear enough.

The order of checks inside a row should not move. I could compare the lengths before the loop, but then a row that is both short and has an unreadable early field would change from a FormatException to an IndexOutOfRangeException. Checking the index as each field is read keeps the first failure the same one as now, and since every message carries both counts, nothing is lost by it.

The row number counts Insert calls from 1 and starts again when Begin opens a new transaction, so it means the position within the current block and not within the lifetime of the object. Incrementing it before the try means that a failing row carries its own number. Begin runs first when there is no command, so the reset always comes before the increment for the first row.

The wording of what was expected needs one text per type that ToValue parses. I prefer a small separate method to packing the text into ToValue, because the conversion runs for every field of every row and should stay free of message building. The price is two switches on DbType that must agree, so a comment at the one in ToValue points to the other. A type without its own wording falls back to the DbType name.

Values can be long, especially when a shifted text field lands in a numeric column. I cut the quoted value after 60 characters and mark the cut with three dots. A value of exactly 60 characters is shown whole.

There is one way the better message could still be lost. End(false) runs inside the catch before the rethrow, so if it throws, its exception replaces the one that stopped the row. SQLite can close a transaction by itself on some errors, a full disk being one, and the rollback then probably complains that there is nothing to roll back. Catching SqliteException around that call lets the rethrow deliver the first failure. I catch only that type, so an unrelated programming error there still surfaces.

Failures from ExecuteNonQuery keep their own type and text. Wrapping them could hide the database error code, and a constraint message usually names its column already. They do gain from the guarded rollback, since the database error is then what the caller receives. Successful rows are bound exactly as before: ReadField returns whatever ToValue returns, including DBNull for a blank value in a numeric column.

A test should pin the Int16 column with "40000" and "12.5", expecting OverflowException and FormatException respectively, with table, row, column and value in the message and the original exception inside. It should cover a short row, a row with one extra readable field that still goes in, and a value of 61 characters. It should also insert again after a Flush and see that the next failure on the first row says row 1. The guarded rollback is harder to provoke; ending the transaction on the shared connection before a failing row would probably do it.

@@ -1,4 +1,5 @@
 // Inserts the rows of one downloaded block into its table through one parameterized INSERT, all in one transaction.
+// A field that cannot be read stops the block with a message that names its table, row, column and value.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,12 @@
         private SqliteCommand Command;
         private SqliteTransaction Transaction;
 
+        // Position of the current row in the block, counted from 1.
+        private int RowNumber;
+
+        // Longest part of a field that is quoted in an error message.
+        private const int MaxQuotedLength = 60;
+
         public SQLiteBulkInsert(string tableName)
         {
             TableName = tableName;
@@ -34,16 +41,21 @@
         /// Adds one row. The values line up with the parameters in the order they were added; an
         /// empty value is stored as NULL, except in text columns, where it stays an empty string.
         /// Numbers and dates are read in the current culture, the one the download request names.
+        /// A value that does not read as its column's type throws FormatException or
+        /// OverflowException, and a row with too few values throws IndexOutOfRangeException; the
+        /// message names the table, row and column, and the value if there is one.
         /// </summary>
         public void Insert(string[] values)
         {
             if (Command == null)
                 Begin();
 
+            RowNumber++;
+
             try
             {
                 for (int i = 0; i < Columns.Count; i++)
-                    Command.Parameters[i].Value = ToValue(values[i], ColumnTypes[i]);
+                    Command.Parameters[i].Value = ReadField(values, i);
 
                 SfaDb.ExecuteNonQuery(Command, Transaction);
             }
@@ -51,7 +63,15 @@
             {
                 // A failed row drops the whole block, so the shared connection is not left in an
                 // open transaction.
-                End(false);
+                try
+                {
+                    End(false);
+                }
+                catch (SqliteException)
+                {
+                    // SQLite may have closed the transaction itself, on a full disk for one. The
+                    // caller has to see what stopped the row, not the failed rollback.
+                }
                 throw;
             }
         }
@@ -65,6 +85,41 @@
                 End(true);
         }
 
+        // Reads one field of the current row. A failure keeps its exception type and gets a
+        // message that leads to the field in the downloaded block.
+        private object ReadField(string[] values, int index)
+        {
+            if (index >= values.Length)
+                throw new IndexOutOfRangeException(FieldPosition(values, index) + " is missing.");
+
+            try
+            {
+                return ToValue(values[index], ColumnTypes[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(UnreadableText(values, index), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(UnreadableText(values, index), ex);
+            }
+        }
+
+        // Both counts are given because a stray separator shifts every field after it.
+        private string FieldPosition(string[] values, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Table {0}, row {1}, column {2} (field {3}; fields in row: {4}, columns: {5})",
+                TableName, RowNumber, Columns[index], index + 1, values.Length, Columns.Count);
+        }
+
+        private string UnreadableText(string[] values, int index)
+        {
+            return FieldPosition(values, index) + ": '" + Shorten(values[index]) + "' does not read as "
+                + ExpectedText(ColumnTypes[index]) + " in culture '" + CultureInfo.CurrentCulture.Name + "'.";
+        }
+
         private void Begin()
         {
             var names = new List<string>();
@@ -79,6 +134,7 @@
             for (int i = 0; i < Columns.Count; i++)
                 SfaDb.AddInParameter(Command, ParameterName(Columns[i]), ColumnTypes[i], DBNull.Value);
 
+            RowNumber = 0;
             Transaction = SfaDb.BeginTransaction();
         }
 
@@ -111,6 +167,7 @@
             if (value.Trim().Length == 0)
                 return DBNull.Value;
 
+            // A type that is parsed here has its wording for error messages in ExpectedText.
             switch (dbType)
             {
                 case DbType.Int16:
@@ -126,6 +183,28 @@
             }
         }
 
+        private static string ExpectedText(DbType dbType)
+        {
+            switch (dbType)
+            {
+                case DbType.Int16:
+                    return "a whole number from -32768 to 32767";
+                case DbType.Int32:
+                    return "a whole number from -2147483648 to 2147483647";
+                case DbType.Decimal:
+                    return "a decimal number";
+                case DbType.DateTime:
+                    return "a date";
+                default:
+                    return "a value of type " + dbType;
+            }
+        }
+
+        private static string Shorten(string value)
+        {
+            return value.Length <= MaxQuotedLength ? value : value.Substring(0, MaxQuotedLength) + "...";
+        }
+
         // The same lower-case name rule as SfaDb.AddInParameter, so the SQL text and the
         // parameter names match.
         private static string ParameterName(string column)
